The mission manager only tells callers whether any completed-mission reward is waiting and lets them peek at the oldest one. Screens that want to show a badge with the number of pending rewards, or list them all, cannot do so without grabbing and losing them.

Completed missions are kept as a persisted list of keys in CompletedMissions, appended in RegisterCompletedMission and consumed from index 0 by GrabMissionFromStack. From outside, the list can only be seen through HasRewardOnStack, which is a yes/no answer, and GetMissionFromStack, which returns only the mission for the first key. The only way to learn how many rewards are queued, or which ones, is to grab them one by one. That removes them from storage, so a caller that only wants to display them cannot.

I want two read-only views next to the existing ones: a count of stored keys and a list of all pending missions, oldest first. Neither view writes back through the CompletedMissions setter. Each read of CompletedMissions parses the saved JSON again and never yields null. The count can read it in one expression, in the same way HasRewardOnStack already does. The list method reads it once into a local and walks the keys in order. I considered returning the raw key list, but the rest of the API hands out Mission objects through GetMission, so the list resolves each key the same way.

The main edge case is a key that no longer matches any mission in missionsDb, for example one dropped from the database. GetMission returns null for such a key. The list skips it rather than adding null. The count still includes it, because it reflects what is actually stored and what HasRewardOnStack reports. I say so in the doc comments. A list left null by deserialisation is covered by IsEmpty, so the count is 0 and the list is empty.

Take a stored stack of "mission_coins" and then "gone_key", where only the first matches a mission. Today HasRewardOnStack is true and GetMissionFromStack returns the coins mission, and nothing more can be learned without grabbing. With the change, the count is 2 and the list holds just the coins mission. A test should pin that order, the skipped key, and that the stored list is unchanged afterwards, with GetMissionFromStack still returning the same mission.

@@ -129,6 +129,9 @@
 
     public bool HasRewardOnStack => CompletedMissions != null && !CompletedMissions.IsEmpty;
 
+    // Counts stored keys, including keys that no mission in missionsDb matches.
+    public int RewardsOnStackCount => CompletedMissions.IsEmpty ? 0 : CompletedMissions.guidKeys.Count;
+
     public void RegisterCompletedMission(Mission obj)
     {
         if(obj == null)
@@ -160,6 +163,25 @@
     }
 
     /// <summary>
+    /// All missions on the stack, oldest first, without removing them; keys that match no
+    /// mission are skipped.
+    /// </summary>
+    public List<Mission> GetMissionsOnStack()
+    {
+        var missions      = new List<Mission>();
+        var guidKeysSaved = CompletedMissions;
+        if (guidKeysSaved.IsEmpty)
+            return missions;
+        foreach (var key in guidKeysSaved.guidKeys)
+        {
+            var mission = GetMission(key);
+            if (mission != null)
+                missions.Add(mission);
+        }
+        return missions;
+    }
+
+    /// <summary>
     /// Peek, then remove; a null result removes nothing.
     /// </summary>
     public Mission GrabMissionFromStack()
